The service host takes its port only from the WcfPort setting, or 8733 when that setting is absent, and silently ignores everything on its command line. Running a second instance or trying another port therefore means changing the config file. Let the port be given at start with `--port <number>`, taking precedence over the setting. An invalid or missing number, or any argument the host does not know, should be reported on standard error and end the process with exit code 2 before any settings are loaded. Without arguments, startup must behave as it does now.

Main receives args and never looks at them. It configures log4net, lets DataConstants initialise itself from the app.config, and then picks the port with a single expression: the WcfPort app setting, or "8733" if that key is absent. The chosen string goes straight into the base address handed to Start. So the only way to move the service to another port is to alter the configuration, and an operator who types a port on the command line gets no hint that it was thrown away.

That is awkward because the port belongs to one running process, while the app.config also feeds DataConstants and is probably shared by every run from the same directory. Two instances started from there compete for the same port unless someone alters the setting between starts. A command-line value that wins over the setting, which in turn wins over the built-in default, is the usual order, and it fits the existing expression: I only need one more operand at the front of the null-coalescing chain. That requires the parsed port to be null when the option is absent, so null means "not given" and nothing else.

I considered taking a bare first argument as the port, which is shorter, but it leaves no room for a second option later and makes a stray word look like a bad port. An environment variable would avoid parsing, but it is just as invisible as the present silence when it is misspelt. A named option, read by a small private method beside Main, keeps Main readable. The method returns the complaint as text, or null when all is well, so Main alone decides about printing and the exit code.

With the arguments "--port 9001" and WcfPort absent, the present lines yield "8733" and the service listens there. With the new lines the parser yields "9001", the setting is not consulted for the port, and the existing startup message prints the address with 9001, since it is built from the same variable. With "--port 70000" the present lines again start on 8733. The new ones fail to parse 70000 as a ushort, print that --port needs a number from 1 to 65535, and return 2.

The number check deserves some care. A ushort parse gives the upper bound for free, and zero has to be refused separately because it parses but is not a usable fixed port. I use NumberStyles.None with the invariant culture, so signs, blanks and separators are rejected, and I write the parsed number back as text, which turns "08733" into "8733". That needs System.Globalization imported. A trailing "--port" with nothing after it leaves the value null, which TryParse refuses, so it gets the same message. If the option appears twice, the later value wins, which is common behaviour and needs no extra rule.

The check runs first in Main, ahead of the log4net and DataConstants calls, so a mistyped command line touches nothing and the complaint goes to standard error instead of depending on logging being set up. One consequence is visible: a script that passes some meaningless argument today starts the service, and afterwards it gets exit code 2. I accept that, because ignoring an unknown word would bring back the very silence this is meant to remove. Any start script that passes arguments still has to be checked for this. The setting itself is not validated anew; a bad WcfPort value fails however it fails now.

The class summary says the settings are read from the app.config only, so it has to mention the command line as well. Tests can call Main directly for the refusals, because those return before anything is opened: "--port" alone, "--port 0", "--port 65536", "--port abc" and "--prot 9001" should each return 2 and write one line to standard error. The successful path blocks until a signal arrives, so the precedence over WcfPort is better checked by starting the process with both values present and seeing which address it announces.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using Common;
 using LocksmithBusinessLogic;
@@ -13,17 +14,29 @@
 namespace LocksmithHost
 {
     /// <summary>
-    /// The start of the service: reads the settings from the app.config, opens the WCF hosts of
+    /// The start of the service: reads the command line and the app.config, opens the WCF hosts of
     /// Locksmith and LocksmithService on 127.0.0.1 and starts the background task managers.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Runs the service until SIGINT or SIGTERM. "--port number" overrides the WcfPort setting;
+        /// a command line that cannot be understood ends the process with exit code 2.
+        /// </summary>
         public static int Main(string[] args)
         {
+            string port;
+            string error = ReadArguments(args, out port);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                return 2;
+            }
+
             log4net.Config.XmlConfigurator.Configure();
             new DataConstants().InitializeFromAppConfig();
 
-            string port = ConfigurationManager.AppSettings["WcfPort"] ?? "8733";
+            port = port ?? ConfigurationManager.AppSettings["WcfPort"] ?? "8733";
             var hosts = Start("http://127.0.0.1:" + port + "/");
 
             Console.WriteLine("Locksmith service listening on http://127.0.0.1:" + port + "/Locksmith and /LocksmithService");
@@ -31,6 +44,31 @@
 
             Stop(hosts);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the port from the command line; it stays null when --port is not given. Returns
+        /// what is wrong with the arguments, or null when they are fine.
+        /// </summary>
+        private static string ReadArguments(string[] args, out string port)
+        {
+            port = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (args[i] != "--port")
+                {
+                    return "Unknown argument '" + args[i] + "', expected --port <number>.";
+                }
+
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                ushort number;
+                if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                {
+                    return "--port needs a number from 1 to 65535.";
+                }
+                port = number.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         /// <summary>
